Working sets can only be filled by adding items one batch at a time, so a user who wants a copy of a set, or the references that two sets share, those in any of several sets, or those in one set but not the others, has to rebuild it by hand. Copying by re-adding also loses the path a reference was saved with, because adding recomputes it. The store should be able to make a new set from existing ones: a copy, or their union, intersection or difference. It should keep each reference's saved path, leave the sources unchanged and stay within the per-set limit.

The store today has four operations that change state: `Create` makes an empty set, `Rename` retitles one, `Add` puts references to items into a set, and `Delete` forgets sets. Every new set therefore starts empty, and any content has to come from a list of `ItemRef` values the caller already holds. Nothing builds a set from the sets that are already kept, even though comparing and combining saved result sets is what a named, persistent set is for.

A caller can try to work around this. For a copy it would read the source's rows, create a set and call `Add` with the items. That has a subtle cost: `Add` passes `ShownPath(item)` as the shown path, so the path that was saved with each reference is thrown away and recomputed. The comment in `Watch` says that a reference re-pointed through the set itself is kept, so a set's stored path can legitimately differ from what `ShownPath` would give now. A copy made through `Add` would silently drop that. For intersection or difference the caller would have to do the set logic itself, outside `_gate`, while the sources might change under it.

So I want the store to offer two things: `Duplicate`, which copies one kept set under a new name, and `Combine`, which builds a new set from a list of kept sets as their union, their intersection, or the first set minus the rest. The choice among the three is a small public enum, `WorkingSetCombination`, placed next to the state classes at the end of the file; callers have to name it, so it is public.

The meaning of each combination needs to be exact. Union keeps every reference found in any source, in the order of the first source that holds it, with that source's saved path. Intersection keeps the references of the first set that every other set also contains. Difference keeps the references of the first set that none of the others contain. Intersection and difference take their order and paths from the first set, so they never need more than it. Take A holding x, y, z and B holding y, w. Union of A and B gives x, y, z, w, with y showing A's path. Intersection gives y alone. Difference gives x and z. Under the present lines none of these can be produced by the store at all.

For membership I use `ResultSet.Contains`, the same test `Add` uses to skip references already in a set, rather than a hash set of `ItemRef`. That keeps the combinations consistent with how the store already decides that two references are the same item, and avoids relying on `ItemRef` having a usable hash code. A union row from source number `index` is kept when no earlier source contains it; later duplicates inside the same source are caught when the rows are put into the new set.

Building the new set is shared work, so I pull it out of `Create` into a private `Keep`. It constructs the `ResultSet` with a fresh `working-set-` id, fills it, calls `Complete`, then `Watch`es it under the lock and saves once. Filling before `Watch` matters: `Watch` hooks `Save` to `Changed`, so adding rows before the hook avoids writing the file once per reference, exactly as the constructor does when loading. `Create` keeps its own `RequireWritable` and `ValidateName` checks in the same order and then calls `Keep` with no rows, which performs the same construct, complete, watch, save sequence it does now; its result and exceptions are unchanged.

`Keep` also enforces the limit. `Add` stops at `MaxReferences` and skips the rest, and a union of several large sets could pass that easily. `Keep` skips a row that the new set already contains, and counts a new row as left out once the set holds `MaxReferences`. `Combine` reports that count through an `out` parameter, so a user can be told that the result was cut short instead of getting a silently truncated set. Duplicates dropped inside `Keep` are not counted, since nothing was lost. Intersection and difference are bounded by the first set, so for them the count is normally zero; it can only be non-zero for a set loaded from a file that already held more than the limit, because the constructor does not cap loaded sets.

Arguments are checked before anything changes. `Combine` calls `RequireWritable` first, like every other mutator, so a read-only or disposed store refuses with the same exceptions as today. Then it needs a non-null, non-empty list of sources, a defined combination value, and a name that `ValidateName` accepts; each refusal is an argument exception, and the name problem text is the same one `Create` uses. Every source must still be in `_sets`; that check runs under `_gate` together with reading the snapshots, so the rows come from one consistent moment. The message "This set is no longer kept." matches `Add` and `Rename`.

The name check and the final `Watch` happen under separate acquisitions of `_gate`, the same pattern `Create` already follows, so I am not making that window any worse. I keep the pattern rather than holding the lock across `Save`, because `Save` takes the lock itself and writes the file, and holding the gate across a second validation would only matter if two callers raced to create the same name, which the existing `Create` does not guard against either.

`Duplicate` is a thin wrapper: a null check on the set so the exception names the right parameter, then a union of one source. A copy of A under "A copy" gets A's references in A's order with A's saved paths, a new id, and is saved once. The source is only read through `Snapshot` and `Contains`, so neither operation raises its `Changed` event or saves it again.

Some edge cases fall out naturally. The same set passed twice works: union gives it once, intersection gives all of it, difference gives nothing. A difference or intersection that ends up empty still creates an empty, saved set, which is consistent with `Create` making empty sets. A name that equals a source's title is refused by `ValidateName` as taken, the same as for any other new set.

The class summary should say that sets can also be made from kept sets, and the `MaxReferences` comment should say that a combination keeps the first references up to the limit, so neither comment becomes incomplete. No stored format changes: the new sets are ordinary `WorkingSetState` entries written by the existing `Save`. Callers in the terminal and the app keep compiling, because every existing member keeps its signature and behaviour.

Tests should pin down the three combinations on the A and B example above, including order and that y keeps A's path; that `Duplicate` preserves a path that differs from what `ShownPath` would compute; that the sources' contents are untouched afterwards; that a union past `MaxReferences` stops at the limit and reports the rest in `leftOut`; that an unkept source, an empty list or a taken name throws before any set is added; that a read-only store throws `InvalidOperationException`; and that `Create` still yields an empty, saved set.

@@ -7,11 +7,12 @@
 /// <summary>
 /// The account's named working sets: result sets that keep references to items (never the items
 /// themselves) across sessions, saved in one JSON file. A file that could not be read as it is
-/// leaves the store read-only, so a save never overwrites sets it did not load.
+/// leaves the store read-only, so a save never overwrites sets it did not load. New sets can also be
+/// made from kept ones: a copy of a set, or the union, intersection or difference of several.
 /// </summary>
 public sealed class WorkingSets : IDisposable
 {
-    /// <summary>The most references one set keeps.</summary>
+    /// <summary>The most references one set keeps; a set made from others keeps the first ones up to it.</summary>
     public const int MaxReferences = 10_000;
 
     /// <summary>The longest set name.</summary>
@@ -88,11 +89,7 @@
     {
         RequireWritable();
         if (ValidateName(name, null) is { } problem) throw new ArgumentException(problem, nameof(name));
-        var set = new ResultSet(IdPrefix + Guid.NewGuid().ToString("N"), name, "Working set");
-        set.Complete();
-        lock (_gate) Watch(set);
-        Save();
-        return set;
+        return Keep(name, [], out _);
     }
 
     public void Rename(ResultSet set, string name)
@@ -130,6 +127,41 @@
         return added;
     }
 
+    /// <summary>
+    /// Creates a copy of <paramref name="set"/> named <paramref name="name"/>, with the same references
+    /// and shown paths, and saves it; the set itself stays as it is.
+    /// </summary>
+    public ResultSet Duplicate(ResultSet set, string name)
+    {
+        ArgumentNullException.ThrowIfNull(set);
+        return Combine(name, [set], WorkingSetCombination.Union, out _);
+    }
+
+    /// <summary>
+    /// Creates a set named <paramref name="name"/> from the references of <paramref name="sources"/>
+    /// and saves it; the sources stay as they are. Each reference keeps the order and shown path it has
+    /// in the first source that holds it. References past <see cref="MaxReferences"/> are left out and
+    /// counted in <paramref name="leftOut"/>. ArgumentException when the name is refused, no set is
+    /// given, or a set is no longer kept.
+    /// </summary>
+    public ResultSet Combine(string name, IReadOnlyList<ResultSet> sources, WorkingSetCombination how, out int leftOut)
+    {
+        RequireWritable();
+        ArgumentNullException.ThrowIfNull(sources);
+        if (sources.Count == 0) throw new ArgumentException("Choose at least one set.", nameof(sources));
+        if (!Enum.IsDefined(how)) throw new ArgumentOutOfRangeException(nameof(how));
+        if (ValidateName(name, null) is { } problem) throw new ArgumentException(problem, nameof(name));
+        List<(ItemRef Item, string Path)> rows;
+        lock (_gate)
+        {
+            foreach (var source in sources)
+                if (source is null || !_sets.Contains(source))
+                    throw new ArgumentException("This set is no longer kept.", nameof(sources));
+            rows = Combined(sources, how);
+        }
+        return Keep(name, rows, out leftOut);
+    }
+
     /// <summary>Forgets the sets and their references; the items they name stay.</summary>
     public void Delete(IEnumerable<ResultSet> sets)
     {
@@ -153,6 +185,53 @@
         _sets.Add(set);
         // A reference removed or re-pointed through the set itself is kept too.
         set.Changed += Save;
+    }
+
+    /// <summary>
+    /// Makes, keeps and saves a new set holding <paramref name="rows"/> once each, up to
+    /// <see cref="MaxReferences"/>; <paramref name="leftOut"/> counts the rows past the limit.
+    /// </summary>
+    private ResultSet Keep(string name, IEnumerable<(ItemRef Item, string Path)> rows, out int leftOut)
+    {
+        var set = new ResultSet(IdPrefix + Guid.NewGuid().ToString("N"), name, "Working set");
+        leftOut = 0;
+        // Filled before it is watched, so the file is written once rather than per reference.
+        foreach (var (item, path) in rows)
+        {
+            if (set.Contains(item)) continue;
+            if (set.Count >= MaxReferences)
+            {
+                leftOut++;
+                continue;
+            }
+            set.Add(item, path);
+        }
+        set.Complete();
+        lock (_gate) Watch(set);
+        Save();
+        return set;
+    }
+
+    /// <summary>The references, with their shown paths, that <paramref name="how"/> takes from the sources.</summary>
+    private static List<(ItemRef Item, string Path)> Combined(IReadOnlyList<ResultSet> sources, WorkingSetCombination how)
+    {
+        var rows = new List<(ItemRef Item, string Path)>();
+        for (var index = 0; index < sources.Count; index++)
+        {
+            foreach (var row in sources[index].Snapshot())
+            {
+                var keep = how switch
+                {
+                    WorkingSetCombination.Union => !Enumerable.Range(0, index).Any(before => sources[before].Contains(row.Item1)),
+                    WorkingSetCombination.Intersection => sources.Skip(1).All(other => other.Contains(row.Item1)),
+                    _ => !sources.Skip(1).Any(other => other.Contains(row.Item1)),
+                };
+                if (keep) rows.Add((row.Item1, row.Item2));
+            }
+            // Only a union takes references from beyond the first set.
+            if (how != WorkingSetCombination.Union) break;
+        }
+        return rows;
     }
 
     /// <summary>Stops keeping changes: every change so far is already saved.</summary>
@@ -230,3 +309,16 @@
 
 [JsonSerializable(typeof(WorkingSetsState))]
 internal sealed partial class WorkingSetsJsonContext : JsonSerializerContext;
+
+/// <summary>How <see cref="WorkingSets.Combine"/> makes a new set from kept ones.</summary>
+public enum WorkingSetCombination
+{
+    /// <summary>Every reference in any of the sets.</summary>
+    Union,
+
+    /// <summary>The references of the first set that every other set holds too.</summary>
+    Intersection,
+
+    /// <summary>The references of the first set that none of the other sets holds.</summary>
+    Difference,
+}
